Code that checks whether a timer runs on a particular weekday, or switches one weekday on or off, has to rebuild the reversed bit layout of ExecuteDay (0x40 means day 0). TimerModel should answer and change this for a single day itself.

ExecuteDay is a byte in which bit 6 (0x40) stands for day 0 and bit 0 for day 6. The only place in the model that knows this is the loop inside ConvertToSaveString. It tests `(ExecuteDay & (1 << (7 - i - 1))) > 0` for each i from 0 to 6. Callers build masks such as 0x7F by hand when they create or edit boot tasks. A caller that wants to know whether a task fires on Monday, or wants to turn Saturday off, has to repeat that reversed shift. Because the layout runs the opposite way to the natural `1 << day`, this is an easy place to get wrong.

I want two members with one source of truth. One is a query that takes a day number, using the DayOfWeek numbering with Sunday as 0, and says whether that bit is set. The other turns one day's bit on or off and leaves the rest alone. ConvertToSaveString then calls the query instead of holding its own copy of the shift, so the string format and the new members cannot drift apart. I am not going to add a parser for the save string or change the byte layout, because the stored and serialized format has to stay exactly as it is.

For an out-of-range day the query returns false, since no bit in the byte stands for it. The setter throws ArgumentOutOfRangeException, because silently dropping a write would hide a caller bug. In the loop the old `> 0` and the new `!= 0` are the same test: the masked value is a non-negative int that is at most 0x40. So for ExecuteDay 0x41 the output is still "1;0,6;7:30", and for 0 it is still "0;;7:5".

Examples: with ExecuteDay 0x41, the query gives true for days 0 and 6 and false for day 1. Setting day 1 on changes it to 0x61, and the string becomes "1;0,1,6;7:30". Setting day 0 off on 0x7F gives 0x3F. Tests should pin down each of these, plus a day of 7 or -1: false from the query and an exception from the setter. The existing save-string assertions must keep passing without change.

@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// Whether the task runs on the given day (System.DayOfWeek numbering, Sunday is 0).
+        /// Bit 6 (0x40) of ExecuteDay stands for day 0 and bit 0 for day 6. Out of range gives false.
+        /// </summary>
+        public bool IsExecuteDay(int dayOfWeek)
+        {
+            if (dayOfWeek < 0 || dayOfWeek > 6)
+            {
+                return false;
+            }
+            return (ExecuteDay & (1 << (6 - dayOfWeek))) != 0;
+        }
+
+        /// <summary>
+        /// Turns one day on or off in ExecuteDay, keeping the other days as they are.
+        /// </summary>
+        public void SetExecuteDay(int dayOfWeek, bool execute)
+        {
+            if (dayOfWeek < 0 || dayOfWeek > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+            byte mask = (byte)(1 << (6 - dayOfWeek));
+            ExecuteDay = execute ? (byte)(ExecuteDay | mask) : (byte)(ExecuteDay & ~mask);
+        }
+
+        /// <summary>
         /// 转换为注册表需要的格式
         /// </summary>
         /// <returns></returns>
@@ -96,7 +122,7 @@
             // 0x41, 7:30 gives "1;0,6;7:30". Minutes are not zero-padded.
             for (int i = 0; i < 7; i++)   //星期
             {
-                if ((ExecuteDay & (1 << (7 - i - 1))) > 0)
+                if (IsExecuteDay(i))
                 {
                     stringBuilder.Append(i);
                     stringBuilder.Append(',');
